Leftovers from the previous spin leak into the next one. When the ball is put back on the wheel with setParent_for_start, the ten-second pull toward the old result slot can still be running. It drags the ball off its start position. A setParent still waiting on its short delay can also reparent the ball after the reset. Two spins in a row can also leave two result labels lit at once, for example red from the last spin and blue from this one.

Each spin should start clean and show only its own result.

The ball reaches its slot by two paths. STARTOFINNER saves rano and schedules setParent 0.2 seconds later by name through Invoke. setParent then starts the ballAnim coroutine and reparents the ball to target[rano]. ballAnim lerps the ball toward the slot for about sec seconds, here 10. Update, while PlayerMovement's isInnerActive is true, also pulls the ball with MoveTowards. Once the ball arrives, Update lights one of three number labels and kicks off the table's scroll-up once. setParent_for_start undoes all of this for the next round. It reparents the ball to PlayerMovement.instance and puts it back at startPosition.

The undo is incomplete in two ways. First, nothing keeps hold of the coroutine that setParent starts, so nothing can stop it. ballAnim does not check whether the ball has since been reset. It simply loops until i reaches 1 and writes GO.transform.position every frame. Second, the Invoke of setParent is never cancelled. If the reset lands inside that 0.2-second window, setParent still fires afterwards. It then reparents the ball to the old slot and starts a new pull, right after the ball was supposedly put back.

To put numbers on the first case: rate is 1/10, so i grows by about 0.1 per second. Suppose setParent_for_start runs three seconds after setParent. i is then near 0.3, and the loop has roughly seven seconds left. On the very next frame, ballAnim lerps the ball from startPosition toward target[rano] by at least 0.3 of the distance. From then on the fraction only grows, so within a few frames the ball sits back in the old slot. It is now a child of the wheel rather than of the slot, so the wheel's rotation and the coroutine fight over its position until the loop ends. Under the new lines, setParent_for_start stops that coroutine first, and the ball stays at startPosition.

The labels have a separate problem. Update only ever calls SetActive(true) on the label that matches rano. The one routine that turns labels off, disable_all_message, is never started in this class. Take spin one landing on 12, which is in the red array, so numberRedTXT goes on. Spin two lands on 2, which falls through to numberBlueTXT. Today blue is switched on and red simply stays on, so two results show at once. In the new version, the branch that lights the label also sets each of the three labels active only if it is the chosen one. After spin two, red and green are off and blue is on. For 0 or 37 only green is on. Update runs this every frame while the ball sits in the slot, just as it already calls SetActive(true) every frame, so repeating it is harmless.

I chose to make the labels exclusive at the point where one is lit, not to start disable_all_message on reset. That routine hides everything after three seconds. Tying it to setParent_for_start would add a timing rule this class has never had. It could also blank a label that other parts of the table might still be reading: TableScreenManager reaches into numberBlueTXT's transform. Exclusivity at display time fixes the double display without changing when a result disappears.

For the coroutine, I keep the Coroutine handle from StartCoroutine in a private field. A small helper stops it and clears the field if one is running. The alternative the code suggests is StopAllCoroutines. That would also kill disable_all_message if anyone ever starts it, and any other routine this behaviour gains later, so a targeted stop is safer. ballAnim clears the field itself when its loop finishes normally, so a finished routine is never stopped a second time. Calling StopCoroutine on a completed routine is tolerated anyway, but clearing the field keeps the null check meaningful.

setParent calls the same helper before it starts a new pull. Today, if STARTOFINNER runs twice before the first pull finishes, two ballAnim loops lerp the same ball at once. Both read target[rano] live, so they aim at the same slot, but their fractions differ, and one of them keeps writing positions long after the other is done. With the stop in place, only the latest pull runs.

The pending Invoke is dealt with by CancelInvoke("setParent") in two places. setParent_for_start calls it so a reset always wins over a delayed reparent. STARTOFINNER calls it just before scheduling, so two quick calls produce one setParent, not two. CancelInvoke uses the same method name string as the Invoke. The existing comment already warns that renaming setParent breaks the by-name call, and that warning now covers both cancel calls too. I leave the comment as it is, since it stays true.

Update's own MoveTowards pull is not touched. It only runs while PlayerMovement's isInnerActive is true. That flag is owned elsewhere, and PlayerMovement is probably what clears it around the reset, but that still has to be checked. If it stays true across setParent_for_start, Update would drag the ball back as well. That belongs in PlayerMovement, not here.

Nothing that callers rely on changes name or signature. STARTOFINNER, setParent, setParent_for_start and the three public label fields stay as they are. PlayerMovement's call to setParent_for_start still compiles. Right after it, its log still reads transform.parent.name and finds PlayerMovement's transform, which the call has just set. TableScreenManager still gets numberBlueTXT. The stored casinoNo value, the random range 0 to 37, the colour arrays, the "00" text for 37 and the once-only scroll-up are unchanged.

A play-mode test should pin down five things. First, call STARTOFINNER, wait past the 0.2-second delay, call setParent_for_start, then advance several frames: the ball's position stays equal to startPosition. Second, call STARTOFINNER and setParent_for_start within 0.2 seconds, then wait half a second: the parent is still PlayerMovement's transform. Third, call STARTOFINNER twice quickly: only one setParent runs, which shows as a single "my parent" log. Fourth, force rano to 12, let the ball arrive, then force it to 2 and let it arrive again: afterwards only numberBlueTXT is active. Fifth, rano 0 and 37 leave only numberGreenTXT active, with the text "0" and "00" respectively.

@@ -30,6 +30,10 @@
 
     public Transform lasttarnsform;
     /// <summary>
+    /// The pull into the slot started by setParent, kept so a new spin or a reset can stop it.
+    /// </summary>
+    private Coroutine ballAnimRoutine;
+    /// <summary>
     /// Captured in Awake and restored by setParent_for_start.
     /// </summary>
     private Vector3 startPosition;
@@ -53,6 +57,9 @@
         }
         PlayerPrefs.SetInt("casinoNo", rano);
       
+        // A setParent still pending from an earlier call would start a second pull; drop it so
+        // one spin schedules exactly one.
+        CancelInvoke("setParent");
         // Invoke calls setParent by name after 0.2 seconds, so renaming that method breaks this
         // call.
         Invoke("setParent", 0.2f);
@@ -61,7 +68,9 @@
 
     public void setParent()
     {
-        StartCoroutine(ballAnim(this.gameObject, target[rano].transform.position, 10f));
+        // Only one pull may run at a time; a leftover one would keep lerping the ball as well.
+        StopBallAnim();
+        ballAnimRoutine = StartCoroutine(ballAnim(this.gameObject, target[rano].transform.position, 10f));
         // Parenting to the slot makes the ball rotate with the wheel while it moves in.
         transform.SetParent(target[rano].transform);
         Debug.Log("my parent " + transform.parent);
@@ -69,6 +78,10 @@
 
     public void setParent_for_start()
     {
+        // A reset wins over the last spin: a delayed setParent must not reparent the ball again,
+        // and a pull still running must not drag it off the start position.
+        CancelInvoke("setParent");
+        StopBallAnim();
         transform.SetParent(PlayerMovement.instance.transform);
 
         Debug.Log("transform parent ball =  " + transform.parent.name);
@@ -91,7 +104,11 @@
                 // Examples: 0 and 37 pick the green label, 12 is in the array and picks red, and 2
                 // falls through to blue.
                 GameObject label = rano == 0 || rano == 37 ? numberGreenTXT : System.Array.IndexOf(new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 }, rano) >= 0 ? numberRedTXT : numberBlueTXT;
-                label.SetActive(true);
+                // Only the current result may show; a label lit by an earlier spin would stay
+                // active otherwise, so the two that do not match are switched off.
+                numberGreenTXT.SetActive(label == numberGreenTXT);
+                numberRedTXT.SetActive(label == numberRedTXT);
+                numberBlueTXT.SetActive(label == numberBlueTXT);
                 // Slot 37 is displayed as "00".
                 label.transform.Find("Text").GetComponent<Text>().text = rano == 37 ? "00" : rano.ToString();
                 // Update keeps running at the slot every frame; the flag makes the scroll-up start
@@ -128,5 +145,17 @@
             GO.transform.position = Vector3.Lerp(GO.transform.position, target[rano].transform.position, i);
             yield return 0;
         }
+        ballAnimRoutine = null;
+    }
+
+    // Stops the pull into the slot if one is still running, so it cannot move the ball after a
+    // new spin or a reset has taken over.
+    void StopBallAnim()
+    {
+        if (ballAnimRoutine != null)
+        {
+            StopCoroutine(ballAnimRoutine);
+            ballAnimRoutine = null;
+        }
     }
 }
